Restoring the loop branch from JSON breaks if handling a captured screen-device or unresolved-variable event raises another one. An event of the kind being replayed aborts the restore with an InvalidOperationException, so the loops never reach the tree. A screen-device event raised while variable events are replayed, or any such event raised as the container is attached, is captured and silently ignored. Every one of these events raised during a restore should be handled exactly once by this replay, and the restore should complete. When no further events arise, handling order should stay as it is now.

The two capture handlers stay registered until Handle exits, because registeredHandlers is a using declaration at method level. They append to screenDeviceEvents and variableReferenceEvents, and the replay then walks those same lists with List.ForEach. So the capture is still writing to the lists while they are being read. That is harmless only as long as no replayed handler, and nothing in the final attach, raises one of the two events, apart from a variable event raised during the screen replay.

List.ForEach checks whether the list has changed around each call and throws InvalidOperationException if it has. Suppose the build captures screen events A and B, and handling A raises C. Under the present lines A is handled, C is appended, and ForEach throws before B is touched. The variable events are never replayed and the TreeNodeDescriptions.Add line is never reached, so one follow-up event costs the user the whole loop branch.

The other case is quieter. Suppose variable events V1 and V2 are waiting and handling V1 raises screen event D. D lands in screenDeviceEvents, which has already been walked, so this method never looks at it again. The same happens to anything raised by attaching the container: the capture takes it, and the method ends. Whether RestoreTransitionNumberScreen or VariableReferenceNotResolvedEventHandler raises such events in practice still has to be checked, but nothing in this method protects against it.

The obvious alternative is to end the capture before the replay starts. I decide against it because it loses something that works today: a variable event raised during the screen replay is currently appended to variableReferenceEvents before that list is walked, so it does get handled. Closing the capture early would leave such an event to whatever other handlers happen to be registered. Copying the lists before walking them would stop the exception but still drop the follow-up events.

Instead I keep the capture open and turn both lists into queues that are emptied as they are replayed. An event is taken out before its handler runs, so a handler can append freely, and each event is handled once. Waiting screen events always go first, and after each variable event I look at the screen queue again. With A, B and a follow-up C, the new order is A, B, C, then the variable events, then the attach. With V1 raising D, it is V1, D, V2. When nothing new is raised, the order is the same as now: all screen events, then all variable events, each in capture order.

The attach needs its own answer. It should still come after the replay, so that the tree receives a branch whose events so far are settled. I therefore replay once more right after it, which does nothing when both queues are empty. The consequence is that if a handler fails in that second round, the container is already in the tree, whereas a failure in the first round still leaves it out. Both rounds need the same two handlers, so VariableReferenceNotResolvedEventHandler is now created before the screen replay instead of after it, and Host is read that much earlier. I expect that to be harmless.

One risk remains. A handler that answers every event by raising a new one would keep the replay going forever, where today it fails with the exception. I accept that, because a cut-off would have to drop events silently at some arbitrary point, but both handlers deserve a look with this in mind. The adapter builds this processor from its serializer options and itself, and the constructor is untouched, so nothing changes there.

Tests should pin down four things: a screen event raised while a screen event is replayed is handled and the container is attached; a screen event raised from the variable replay is handled; an event raised by the attach is handled; and with no follow-up events, screen events still precede variable events. The comments that speak of lists and of attaching last must change too, since they would no longer be true.

@@ -3,9 +3,10 @@
  * SerializeSymbolsAsJsonCommandProcessor writes. Handle decodes the bytes into loop store models,
  * turns each into a snapshot, a Loop entity and a loop view model with one screen view model per
  * screen shape, and puts every loop under one shared LoopsViewModel container. While the loops are
- * built, screen-device and unresolved-variable domain events are captured into lists. Once all
- * loops exist, the captured events are replayed through their handlers, and only then is the
- * container attached to the tree.
+ * built, screen-device and unresolved-variable domain events are captured into queues. Once all
+ * loops exist, the captured events are replayed through their handlers, together with any that
+ * the replay itself raises, and only then is the container attached to the tree. Events raised
+ * by attaching it are replayed right afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +51,14 @@
             // The cast throws InvalidCastException if the command carries a different tree
             // implementation.
             var visualizationTree = (VisualizationTree)command.VisualizationTree;
-            var screenDeviceEvents = new List<ScreenDeviceDiscoveredEvent>();
-            var variableReferenceEvents = new List<VariableReferenceNotResolvedEvent>();
+            var screenDeviceEvents = new Queue<ScreenDeviceDiscoveredEvent>();
+            var variableReferenceEvents = new Queue<VariableReferenceNotResolvedEvent>();
             // The combined handler registration is disposed when Handle exits, including on an
-            // exception, so the capture lasts only for this call.
+            // exception, so the capture lasts only for this call. It stays active during the
+            // replay and the attach below, which may therefore add further events.
             using var registeredHandlers
-                = DomainEvents.RegisterHandler((ScreenDeviceDiscoveredEvent ev) => screenDeviceEvents.Add(ev))
-                              .Union(DomainEvents.RegisterHandler((VariableReferenceNotResolvedEvent ev) => variableReferenceEvents.Add(ev)));
+                = DomainEvents.RegisterHandler((ScreenDeviceDiscoveredEvent ev) => screenDeviceEvents.Enqueue(ev))
+                              .Union(DomainEvents.RegisterHandler((VariableReferenceNotResolvedEvent ev) => variableReferenceEvents.Enqueue(ev)));
             // Loops are restored in the order of the JSON array, and each loop gets its screen
             // children before it is added to the container.
             foreach (var loopSnapshot in loopStoreModels.Select(item => item.CreateLoopSnapshot()))
@@ -75,12 +77,33 @@
             // Replaying the events after construction rather than inside the handlers gives
             // RestoreTransitionNumberScreen the complete screen set.
             var screenDeviceEvent = new RestoreTransitionNumberScreen(screenDevices);
-            screenDeviceEvents.ForEach(item => screenDeviceEvent.Handle(item));
             var variableReferenceEvent = new VariableReferenceNotResolvedEventHandler(_visualizationFacade.Host);
-            variableReferenceEvents.ForEach(item => variableReferenceEvent.Handle(item));
-            // Attaching the container last means the tree receives the loop branch only after its
-            // children and events are done.
+            ReplayCapturedEvents(screenDeviceEvents, screenDeviceEvent, variableReferenceEvents, variableReferenceEvent);
+            // Attaching the container after the replay means the tree receives the loop branch only
+            // once its children are built and the events raised so far are done.
             visualizationTree.TreeNodeDescriptions.Add(childs, true);
+            // Events raised by the attach itself were captured as well and must not be lost.
+            ReplayCapturedEvents(screenDeviceEvents, screenDeviceEvent, variableReferenceEvents, variableReferenceEvent);
+        }
+
+        /// <summary>
+        /// Handles the captured events until both queues are empty, including events that the
+        /// handlers raise meanwhile. Waiting screen-device events always go before the next
+        /// unresolved-variable event.
+        /// </summary>
+        private static void ReplayCapturedEvents(Queue<ScreenDeviceDiscoveredEvent> screenDeviceEvents,
+                                                 RestoreTransitionNumberScreen screenDeviceEvent,
+                                                 Queue<VariableReferenceNotResolvedEvent> variableReferenceEvents,
+                                                 VariableReferenceNotResolvedEventHandler variableReferenceEvent)
+        {
+            while (screenDeviceEvents.Count > 0 || variableReferenceEvents.Count > 0)
+            {
+                // Each event is dequeued before it is handled, so a handler can safely add more.
+                if (screenDeviceEvents.Count > 0)
+                    screenDeviceEvent.Handle(screenDeviceEvents.Dequeue());
+                else
+                    variableReferenceEvent.Handle(variableReferenceEvents.Dequeue());
+            }
         }
 
         /// <summary>
